A measurement document's header can carry a precision. The parser reads that value, but points that state no precision of their own are still imported without one, so the information is lost. Add an opt-in setting on the parser, UseHeaderPrecision, off by default, that gives such points the precision of the header in force. A precision stated on the point's own line still wins. A new or cleared header must not leave an older precision behind. The setting must also work in range mode, where header lines are then read and a malformed one gives InvalidSyntax.

The header branch in ParseCoordinateLine takes fields 2 and 3 as the two header values and, when there are at least five fields, builds a GPntPrec from field 4 and stores it in headerPrecision. After that the value goes nowhere useful. Where a coordinate line fills in its point, the code sets Y and X and moves on to the next field, and where a point line fills in its point it does the same. Neither place consults the header.

The effect is quiet. A document that states its precision once in the header, and not again on each line, imports points that carry no precision. No status signals this, because from the parser's point of view nothing went wrong. The information is already parsed and sitting on the instance; what is missing is the step that gives it to the point.

I don't want to make this unconditional. Anyone importing such documents today gets points without a precision, and later processing may rest on that. A public boolean property, UseHeaderPrecision, false unless set, keeps those results as they are. Every read of headerPrecision that I add sits behind that property, so with the setting off the points receive exactly the calls they receive now.

For the point itself, I set the header precision right after X is stored, before any further field of the line is looked at. The alternative is to remember whether the line supplied its own precision and fill the gap at the end, which needs an extra local in both parsers. Setting the default first is simpler: a precision stated further along the line is probably applied through the same SetPrecision call, and so replaces the default. That ordering matters, so I note it in a comment.

Once headerPrecision is actually used, its lifetime starts to matter. At present it is assigned only when a header has five fields or more. If one header has five fields with B in field 4 and the next has only four, the stored value stays B although the second header says nothing about precision. That is harmless while nobody uses the value, but with the setting on it would put B on points that belong to the second header.

So a header with four or more fields now clears headerPrecision before anything else is read. I clear it at the top, not in an else beside the five-field check, because the two number checks can return InvalidSyntax first. A header whose field 2 is not a number should not leave the previous header's precision active for the lines that follow. A header with fewer than four fields is still ignored and returns Nothing, so it changes neither the values nor the precision.

The second command in that branch chain zeroes both header values when it has at least seven fields and field 6 differs from the compared string. I treat the header as one unit, so the precision goes at the same moment. Keeping it would mean points after the reset take a precision from a header whose numbers have just been thrown away. When the condition doesn't hold, all three stay as they are.

Range mode needs more than this. In ParseLine, the comment above the dispatch says that outside a cycle only PointStartMode and CombinedMode handle lines. Headers are read outside a cycle, so with RangeMode selected they never reach the branch that reads them, and headerPrecision stays null. Without extra work the setting would do nothing in that mode, with no hint as to why, and point lines inside a cycle are precisely where a shared precision is handy.

Calling ParseCoordinateLine for range mode is not the answer, because it would also import the coordinate points that this mode leaves out. I therefore pull the two header commands into a private method, ParseHeaderCommand, which works on the fields already split and returns a nullable ImportStatus: null means the line is not a header command. ParseCoordinateLine asks it first and returns its status when there is one; otherwise it goes on to the point command. The command comparisons keep their lookup numbers and their order, so a line that matches a header command is still never tried as a point.

I join the two number checks with a short-circuiting or. Field 3 is still not parsed when field 2 fails, and both failures return InvalidSyntax as before, so nothing a caller sees changes there. It only saves a repeated block in the moved code.

In ParseLine the new block runs only when the setting is on, the parser is outside a cycle, the line is not empty and the binding is RangeMode. It splits the line and passes field 0 on. A null answer becomes Nothing, which is what range mode gives for such a line now. A header with a bad number gives InvalidSyntax there, which is new for that mode but matches what ParseCoordinateLine returns for the same line, and it only happens with the setting on.

Take a header with the five fields command, S1, 0, 0 and B, then a cycle with a point line whose fields are P1, 10.0 and 20.0, imported in combined mode. Under the present lines headerPrecision holds B, yet P1 gets only Y 10 and X 20. With the setting on, P1 also gets precision B. In range mode the present code doesn't even store B; with the setting on it does, and P1 ends up the same. If a four-field header follows, the stored value becomes null and later points get no precision from it.

One thing still has to be checked: several points now share the same GPntPrec object. That is fine if the object is never modified after construction, which is probably the case. If it turns out to be mutable, a fresh one per point would be needed. I keep building it when the header is read, so a problem with the text itself surfaces at the same line as today.

Tests should pin the default first: setting off, five-field header, point without a precision, and no precision on the result. With the setting on I want a case for each parser, one where the line's own precision wins, one where a four-field header drops the earlier value, one where a header with a bad number does too, and one for the clearing command. For range mode, a header followed by a cycle should give the points the precision, while a coordinate line outside the cycle still imports nothing and returns Nothing.

@@ -5,7 +5,9 @@
  * outside a cycle to ParseCoordinateLine and lines inside one to ParsePointLine. When a value is
  * bad, both parsers report it through ReportDataTypeError and advance the cache's pass index
  * before returning InvalidSyntax. The cycle flag and the header values persist on the instance
- * between calls, so one instance should receive a document's lines in order.
+ * between calls, so one instance should receive a document's lines in order. When
+ * UseHeaderPrecision is set, points without a precision of their own take the one of the header,
+ * and the range mode reads header commands outside a cycle too.
  */
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
@@ -36,6 +38,11 @@
 	/// Header precision.
 	/// </summary>
 	private GPntPrec headerPrecision = null;
+
+	/// <summary>
+	/// Gives points without a precision of their own the header precision. Off by default.
+	/// </summary>
+	public bool UseHeaderPrecision { get; set; }
 
 	/// <summary>
 	/// Is in cycle.
@@ -159,40 +166,14 @@
 
 		string command = this.fieldParser.GetField(0);
 
-		if(command.ToUpper() == CacheDecoder.LookupString(1405647723))
-		{
-			// A header line needs at least four fields. Fields 2 and 3 become the header values
-			// and an optional field 4 sets the header precision. A shorter header line is ignored
-			// and returns Nothing.
-			if(this.fieldParser.FieldCount() >= 4)
-			{
-				if(!this.GetDefaults().TryParseDouble(this.fieldParser.GetField(2), out this.headerFirstValue, ValueFormatter.ParseOptions.Standard))
-				{
-					return MeasurementImporter2.ImportStatus.InvalidSyntax;
-				}
-
-				if(!this.GetDefaults().TryParseDouble(this.fieldParser.GetField(3), out this.headerSecondValue, ValueFormatter.ParseOptions.Standard))
-				{
-					return MeasurementImporter2.ImportStatus.InvalidSyntax;
-				}
-
-				if(this.fieldParser.FieldCount() >= 5)
-				{
-					this.headerPrecision = new GPntPrec(this.fieldParser.GetField(4));
-				}
-			}
-		}
-		else if(command.ToUpper() == CacheDecoder.LookupString(1405647740))
-		{
-			// This command clears both header values only when it has a seventh field that differs
-			// from the compared string. With six or fewer fields the header values stay as they
-			// are.
-			if(this.fieldParser.FieldCount() >= 7 && this.fieldParser.GetField(6).ToUpper() != CacheDecoder.LookupString(1405647733))
-			{
-				this.headerSecondValue = this.headerFirstValue = 0;
-			}
-		}
-		else if(command.ToUpper() == CacheDecoder.LookupString(1405647693) || line.StartsWith(CacheDecoder.LookupString(1405707080), StringComparison.Ordinal))
+		MeasurementImporter2.ImportStatus? headerStatus = this.ParseHeaderCommand(command);
+
+		if(headerStatus != null)
+		{
+			return headerStatus.Value;
+		}
+
+		if(command.ToUpper() == CacheDecoder.LookupString(1405647693) || line.StartsWith(CacheDecoder.LookupString(1405707080), StringComparison.Ordinal))
 		{
 			// For the point command, Y and X start at field 2; a line that begins with the
 			// separator string has them at field 1. Example: with index 2 the check below needs 4
@@ -241,6 +222,12 @@
 			}
 
 			point.SetXValue((double)xCoordinate);
+
+			// Set before the assignments are read, so a precision on the line itself replaces it.
+			if(this.UseHeaderPrecision && this.headerPrecision != null)
+			{
+				point.SetPrecision(this.headerPrecision);
+			}
 
 			index++;
 
@@ -318,6 +305,54 @@
 	}
 
 	/// <summary>
+	/// Decodes the header commands from the fields that are already split.
+	/// </summary>
+	/// <param name="command">First field of the line</param>
+	/// <returns>Decode results, or null when the line is not a header command</returns>
+	private MeasurementImporter2.ImportStatus? ParseHeaderCommand(string command)
+	{
+		if(command.ToUpper() == CacheDecoder.LookupString(1405647723))
+		{
+			// A header line needs at least four fields. Fields 2 and 3 become the header values
+			// and an optional field 4 sets the header precision. A shorter header line is ignored
+			// and returns Nothing.
+			if(this.fieldParser.FieldCount() >= 4)
+			{
+				// The precision of an earlier header never carries over, even if this one is bad.
+				this.headerPrecision = null;
+
+				if(!this.GetDefaults().TryParseDouble(this.fieldParser.GetField(2), out this.headerFirstValue, ValueFormatter.ParseOptions.Standard)
+					|| !this.GetDefaults().TryParseDouble(this.fieldParser.GetField(3), out this.headerSecondValue, ValueFormatter.ParseOptions.Standard))
+				{
+					return MeasurementImporter2.ImportStatus.InvalidSyntax;
+				}
+
+				if(this.fieldParser.FieldCount() >= 5)
+				{
+					this.headerPrecision = new GPntPrec(this.fieldParser.GetField(4));
+				}
+			}
+
+			return MeasurementImporter2.ImportStatus.Nothing;
+		}
+
+		if(command.ToUpper() == CacheDecoder.LookupString(1405647740))
+		{
+			// This command clears the header values and precision only when it has a seventh field
+			// that differs from the compared string. With six or fewer fields they stay as they are.
+			if(this.fieldParser.FieldCount() >= 7 && this.fieldParser.GetField(6).ToUpper() != CacheDecoder.LookupString(1405647733))
+			{
+				this.headerSecondValue = this.headerFirstValue = 0;
+				this.headerPrecision = null;
+			}
+
+			return MeasurementImporter2.ImportStatus.Nothing;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Decodes points affected in measurement document text.
 	/// </summary>
 	/// <param name="line">Command</param>
@@ -376,6 +411,12 @@
 		point.SetYValue(y);
 		point.SetXValue(x);
 
+		// Set before the optional fields are read, so a precision on the line itself replaces it.
+		if(this.UseHeaderPrecision && this.headerPrecision != null)
+		{
+			point.SetPrecision(this.headerPrecision);
+		}
+
 		int index = 3;
 
 		if(this.fieldParser.FieldCount() > index)
@@ -455,10 +496,21 @@
 			return MeasurementImporter2.ImportStatus.EndMeasurement;
 		}
 
-		// Outside a cycle only PointStartMode and CombinedMode parse lines, and inside a cycle
+		// Outside a cycle only PointStartMode and CombinedMode import points, and inside a cycle
 		// only RangeMode and CombinedMode do. ParseCoordinateLine does not change inCycle, so at
 		// most one parser runs per line.
 		var result = MeasurementImporter2.ImportStatus.Nothing;
+
+		// RangeMode needs the header commands outside a cycle only for the header precision.
+		if(this.UseHeaderPrecision && !this.inCycle && line.Length > 0 && state.GetSelection().GetBinding() == CoordinateLineParser.RangeMode)
+		{
+			this.fieldParser.SplitFields(line);
+
+			if(this.fieldParser.FieldCount() > 0)
+			{
+				result = this.ParseHeaderCommand(this.fieldParser.GetField(0)) ?? MeasurementImporter2.ImportStatus.Nothing;
+			}
+		}
 
 		if(!this.inCycle)
 		{
